Approving a stock sheet marks a reservation plan as delivered even when its line has zero real and send quantity and is dropped from the sheet. Only plans on lines that are kept should have their delivered quantity raised; otherwise customers appear served with goods that never left.

BeforeApprove picks out the lines whose real_qty and send_qty are both 0 and treats them as deleted. Later in the same transaction, ApproveSheet builds planIdList from detDTOs, the list the caller passed in, which still holds every line. The plan behind a dropped line is therefore loaded and has plan_qty added to its real_qty whenever its sheet_flag is "1" or "3". The sheet and the plan then disagree: the line is gone, yet the plan counts as delivered.

Take a sheet with two lines: one with quantities 3 and 3 for plan A, the other with 0 and 0 for plan B. Both plans have flag "1", real_qty 2 and plan_qty 5. Today both end at 7. With the new lines A still ends at 7, while B is not loaded and stays at 2. If plan B also sits on another line with a quantity, its id is still collected from that line and it is raised once, because the Contains query returns each matching plan once.

The choice has to be made while details and detDTOs still match by position, which holds right after details is built from detDTOs with Select. So I collect the ids there, and the list is ready before any line can leave details. I could instead check after BeforeApprove which entities are still in details, but that step probably does more than drop zero lines, and a line it merges or replaces would then lose its plan by accident. Testing the quantities avoids that. To keep the drop rule and the plan rule from drifting apart, both go through one small helper, IsZeroQtyDetail.

The helper keeps the condition exactly, so a line with only one of the two quantities at zero is still kept and its plan still raised. If the quantities are nullable, a null does not equal 0 and the line counts as kept, as now. A test should pin down the mixed sheet above, a line with real_qty 0 and send_qty 3 whose plan is still raised, and a plan shared by a zero line and a non-zero one. It remains to be checked whether earlier approvals left plans with an overstated real_qty; this only corrects approvals from now on.

@@ -40,7 +40,7 @@
                 // Lines with both real_qty and send_qty at zero are dropped. For example, with
                 // three lines where one is 0/0, two remain and the third is passed to SaveUpdate
                 // as a deleted line.
-                delDetails = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
+                delDetails = details.Where(x => IsZeroQtyDetail(x)).ToList();
                 if (delDetails != null && delDetails.Count > 0)
                 {
                     foreach (var item in delDetails)
@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// True for a line that approval drops from the sheet. Its reservation plan must not be
+        /// raised either.
+        /// </summary>
+        private static bool IsZeroQtyDetail(t_wm_sheet_detail detail)
+        {
+            return detail.real_qty == 0 && detail.send_qty == 0;
+        }
+
+        /// <summary>
         /// Returns the same mstDTO on success and null on any failure, with the reason in err. The
         /// argument checks sit outside the try, so those exceptions reach the caller.
         /// </summary>
@@ -100,6 +109,10 @@
                 // header.
                 List<t_wm_sheet_detail> details = detDTOs.Select(detDTO =>
                     CreateApproveDetail(detDTO, master)).ToList();
+
+                // Collected here because details still matches detDTOs by position. BeforeApprove
+                // may remove lines from it later.
+                var planIdList = detDTOs.Where((u, i) => !IsZeroQtyDetail(details[i])).Select(u => u.plan_id).ToList();
 
                 List<t_wm_sheet_detail_extension> extensionDetails = CreateExtensionDetail(detDTOs, details);
                 // A true result here stops approval with null before any transaction is opened.
@@ -136,10 +149,9 @@
 
                         this.Repository.Save();
 
-                        // Every DTO's plan_id is collected, including null or repeated ones. The
-                        // Contains query returns each matching plan once, so a plan named on two
-                        // lines is raised only once.
-                        var planIdList = detDTOs.Select(u => u.plan_id).ToList();
+                        // planIdList leaves out zero-quantity lines but may hold null or repeated
+                        // ids. The Contains query returns each matching plan once, so a plan named
+                        // on two lines is raised only once.
                         var businessInfo = Repository.t_rm_vip_reserve_milk_plan.AsNoTracking().Where(n => planIdList.Contains(n.id)).ToList();
                         businessInfo.ForEach(u =>
                         {
